Checking whether a chosen file is a valid company file also stamps it as just opened, so merely inspecting files makes their last-opened times meaningless. Callers should be able to ask for validation without recording an open; existing calls must keep behaving as now.

ValidateCompanyFile takes only a path, and once the file is known to exist it always calls OpenExisting. The comment there admits the consequence: a valid file is migrated and its last-opened time is written as a side effect. That suits a caller who is about to work in the file, but not one who only wants to know whether the file is usable, or to show its header. Nothing in the signature lets a caller say which of the two is meant.

The class already has GetHeader, which reads the same header after running migrations and leaves the last-opened time alone, so the choice can be a single boolean that picks between the two calls. I prefer that to a separate inspection method, because the blank-path and missing-file results and the mapping of exceptions to failure kinds would then have to be duplicated or pulled apart. The flag defaults to true, so a call that passes only a path still goes through OpenExisting. I also don't want to switch every validation to GetHeader, since some callers probably rely on validation counting as an open.

Take a valid file last opened on 1 March and validated on 5 March. At present the stored time moves to 5 March whatever the caller intended. With the flag left out, that still happens. With recordOpen set to false, the result is still valid and carries a header, but the stored time stays at 1 March. A path to a file that does not exist yields the Missing failure in both modes, because that return comes before the choice is made.

Inspection is not fully read-only: an older file is still migrated, and the parameter's documentation should say so rather than promise an untouched file. A test should validate with recordOpen false and check that the last-opened time is unchanged, then validate with the default and check that it advances. A missing path and a file that is not a database are worth running in both modes, to pin that the failure kinds agree.

@@ -329,7 +329,14 @@
     /// Turns the usual ways a chosen file can fail into a result with a failure kind instead of an
     /// exception; exceptions of any other type still propagate.
     /// </summary>
-    public static LocalCompanyFileValidationResult ValidateCompanyFile(string databasePath)
+    /// <param name="databasePath">Path of the company file to check.</param>
+    /// <param name="recordOpen">
+    /// True counts a successful validation as an open and writes the last-opened time. False only
+    /// inspects the file and keeps the stored time; an older file is still migrated.
+    /// </param>
+    public static LocalCompanyFileValidationResult ValidateCompanyFile(
+        string databasePath,
+        bool recordOpen = true)
     {
         try
         {
@@ -353,10 +360,12 @@
                     LocalCompanyFileValidationFailureKind.Missing);
             }
 
-            // Validation goes through OpenExisting, so a valid file is migrated and its
-            // last-opened time is written as a side effect.
+            // A valid file is migrated on either path. OpenExisting also writes the last-opened
+            // time, which GetHeader leaves alone for callers that are only inspecting the file.
             var db = new LocalCompanyFileDatabase(expanded);
-            var header = db.OpenExisting();
+            var header = recordOpen
+                ? db.OpenExisting()
+                : db.GetHeader();
             return new LocalCompanyFileValidationResult(
                 true,
                 header,
